Generating a buttress says nothing when its inputs cannot give a proper shape. At an inclination of 0, the slider's lower end, the end points of the thickness dimension line stop being finite numbers, and nobody is told why the line is missing or broken. Sizes that are zero, negative or not finite pass just as quietly.

Please have generation warn about such sizes and angles and about an unplaceable thickness line, identifying the object concerned. The inputs and derived values should also be available in the log on request, off by default. Generated geometry and dimension lines must stay as they are.

Generate goes straight from its opening brace to Init and then to creating the child DuoBianTiXingTaiComponent, copying width across without looking at it. The only guard on the inputs is the Range attribute on the fields, and that works on the inspector slider alone. A value assigned from code is not clamped, and even the slider lets the angle rest on 0 or on 90.

The angle is where this hurts. The thickness line is built from t1, which is thickness over the sine of the angle, and L and H are t1 times the sine and the cosine. The comment beside them works the case of 45 degrees, where everything is well behaved. At 0 the sine is 0, float division raises no exception, and the bad values go on into CreateLineObject. Whatever happens there, the cause is already lost.

This is not only a matter of somebody dragging a slider. DangQiangAnPoShiModel sets the angle from Mathf.Atan of a slope ratio, so a ratio of 0 yields exactly 0, and both it and DangQiangFuBiShiModel assign sizes directly before calling Generate. Whether those models reject such values earlier still has to be checked, but the component is the place where every route meets, so it is the sensible place to speak up.

I want two checks rather than one. The first runs before Init and judges the raw inputs: each size must be above 0 and finite, and the angle must lie strictly between 0 and 90. Both ends are excluded because the child's end angles are the angle and its complement, so one of them is 0 at either end. The second check sits right after H and looks at t1, L and H themselves. It names the actual consequence, and it would also catch a bad result that comes from an infinite thickness at a perfectly good angle.

Two inputs show the difference. With thickness 0.1 and angle 45, t1 is about 0.141 and L and H are both 0.1; the present lines draw that line, and the new lines do the same with no warning, provided width and length are also sound. With thickness 0.1 and angle 0, t1 is positive infinity, L is infinity times 0 and so not a number, and H is infinity. Today those go into the end points in silence. Afterwards they still do, but one warning reports the angle with its two end angles, 0 and 90, and a second reports the thickness line with the three values.

I considered clamping the angle or skipping the line when it is not finite. Both would hide a mistake in the calling model or alter what gets generated, and the need here is to learn about the problem, not to choose a substitute shape. So nothing is corrected and nothing returns early. For the same reason these are warnings and not errors: the component carries on, and a scene holding many buttresses should not look as though it has failed outright.

The comparisons need care around NaN, since any ordered comparison with it is false. Asking whether a size is at or below 0 would let NaN through, so I negate the good condition instead, for the sizes and for the angle alike. Infinity is above 0 and needs its own test on the sizes; the upper bound of 90 already excludes it for the angle. At 90 the input check warns although t1 is finite and equal to the thickness, so the second warning rightly stays quiet there.

Warnings alone do not help when the inputs are valid but the buttress sits in the wrong place, so I also want the position, sizes, end angles and derived lengths in the log. The models place buttresses in numbers, and an unconditional entry for each would flood the console, hence an inspector option that is off by default. The input entry comes before Init, so it survives a failure further on. Every message carries the game object's name and passes the component as context, because instances made from one prefab tend to share a name and the console can then select the right one.

A test should pin down that 45 degrees with positive sizes logs nothing while the option is off, that angle 0 gives both warnings, that angle 90 gives only the input warning, and that a zero or NaN width produces the size warning. It should also confirm that Generate still asks for the thickness line in each of these cases. The opening comment describes what Generate does, so it has to mention the warnings and the optional entries too.

@@ -2,7 +2,9 @@
  * Builds an inclined buttress from one DuoBianTiXingTaiComponent whose two end angles are angle
  * and its complement. The child is rotated 90 degrees about y and tilted by 180 - angle about z.
  * After combining, placing at position and removing the child, Generate draws a width line and a
- * thickness line.
+ * thickness line. Inputs that cannot give a proper buttress, and a thickness line whose end points
+ * are not finite, are reported as warnings; nothing is corrected or skipped. With logDetail
+ * switched on, Generate also logs its inputs and the derived lengths.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,12 +30,20 @@
         [Header("扶壁倾斜角")]
         [Range(0, 90)]
         public float angle = 45.0f;
+        [Header("输出生成明细日志")]
+        public bool logDetail = false;
 
       
          
         public override void Generate(Vector3 position)
         {
             
+            WarnBadInputs();
+            if (logDetail)
+            {
+                Debug.Log(DiagPrefix() + "开始生成, position=" + position + ", 宽=" + width + ", 厚=" + thickness
+                    + ", 长=" + length + ", 两端角=" + angle + "/" + (90 - angle), this);
+            }
             Init();
             DuoBianTiXingTaiComponent ss1 = new GameObject().AddComponent<DuoBianTiXingTaiComponent>();
             ss1.transform.SetParent(this.transform);
@@ -74,6 +84,17 @@
             // L is 0.1 and H is 0.1, so the line runs slanted from x = -t1.
             float L = t1 * Mathf.Sin(angle * CommonUtils.DEGREE);
             float H = t1 * Mathf.Cos(angle * CommonUtils.DEGREE);
+            string derived = "t1=" + t1 + ", L=" + L + ", H=" + H;
+            if (logDetail)
+            {
+                Debug.Log(DiagPrefix() + "厚度尺寸线, " + derived, this);
+            }
+            // At angle 0 the sine is 0, so t1 (thickness over that sine) is infinite and L is not a
+            // number. The line is still requested, but it cannot be placed properly.
+            if (!IsFinite(t1) || !IsFinite(L) || !IsFinite(H))
+            {
+                Debug.LogWarning(DiagPrefix() + "厚度尺寸线端点无效, " + derived, this);
+            }
             CreateLineObject(DrawlineStyleEnum.scaleLine,
                 new Vector3(-(t1), 0, 0),
                 new Vector3(-(t1) + (L), (H), 0),
@@ -81,6 +102,39 @@
                 "厚:" + thickness.ToString() + "m",
                 null);
         }
+
+        /// <summary>
+        /// 检查输入参数，不能构成扶壁时输出警告
+        /// </summary>
+        private void WarnBadInputs()
+        {
+            WarnBadSize("宽", width);
+            WarnBadSize("厚", thickness);
+            WarnBadSize("长", length);
+            // Negated so that a NaN angle is reported as well.
+            if (!(angle > 0 && angle < 90))
+            {
+                Debug.LogWarning(DiagPrefix() + "倾斜角应大于0且小于90度, 两端角=" + angle + "/" + (90 - angle), this);
+            }
+        }
+
+        private void WarnBadSize(string label, float value)
+        {
+            if (!(value > 0) || float.IsInfinity(value))
+            {
+                Debug.LogWarning(DiagPrefix() + label + "应为大于0的有限值, 当前为" + value, this);
+            }
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private string DiagPrefix()
+        {
+            return "[扶壁 " + gameObject.name + "] ";
+        }
        
     }
 }
